The favorite detail page changes the shared map's bubble mode when it switches between the details and the map, but not every path does so consistently. The app bar button puts the mode back when it closes the map. The Back key and a tap on a POI show the same details yet leave the mode restricted to one favorite. Returning to the page while its map is running has the opposite fault: the map is limited to this favorite again, but the mode stays general. Every way into or out of the map view should leave the page and the shared map in the same matching state.

The page has two views of one favorite, a pivot with the details and the shared map, and moving between them touches several things at once: the visibility of the pivot, the overlay text and the border canvas, the icon on the app bar button, the bubble mode of the favorite component, the single favorite that component shows, and whether the XNA framework runs. Today no single place owns that whole set, so each path handles the part its author remembered.

The app bar handler is the most complete. When the map is not running it hides the pivot, shows the overlays, sets the down icon, puts the bubble mode to Onlyone, calls SetOnlyFavorite and then calls Run. When the map is running it sets the mode to Anyone and calls SwitchSilverlight. That method does the visual half and the stop, but it does not touch the bubble mode, and this is the cause of the first fault.

The Back key handler and OnPOIHitted both call SwitchSilverlight directly. Take a user who opens the map with the button, so the mode is Onlyone, and then presses Back. Under the present lines the pivot comes back, the up icon is restored, the map is asked to stop, and the mode is still Onlyone. Pressing the button instead gives exactly the same screen with the mode at Anyone. One visible state therefore has two hidden ones behind it, depending on how the user got there.

The damage from that leftover is bounded, and I want to be honest about it. An initiated departure sets the mode to Anyone anyway, and opening the map again sets Onlyone anyway. What remains is a window in which the details are on screen and the shared component still carries a restriction meant for the map. The comment above the button handler already says that returning to the detail view restores Anyone, so the intention is clear and only the button honours it.

The arrival path is the more tangible fault. Suppose the map is showing and the user moves on to another page. The departure sets the mode to Anyone. On coming back with the framework running, the page calls SetOnlyFavorite for its item but never sets the mode again. The result is Anyone combined with a single favorite, whereas opening the map from the button gives Onlyone with a single favorite. The same map view now depends on whether the user has been elsewhere in between.

The smallest repair would be three more assignments: one in the Back handler, one in OnPOIHitted and one on arrival. I decide against it because it repeats the habit that produced the problem. The mode and the single favorite belong together, and so do the visibilities and the icon. Copying pieces of them into more handlers leaves the next path free to forget one again, so I would rather rewrite the switching part around two complete transitions.

So I split the work by direction. ShowMap does everything needed to enter the map, and ShowDetail does everything needed to leave it. The button handler is reduced to choosing between them from IsRunning, and the Back key and the POI tap call ShowDetail. SwitchSilverlight goes away, since its name covers only the visual half and keeping it would leave an incomplete way out within reach. It is private, so replacing it asks nothing of code outside the class.

The favorite layer needs its own pair of helpers, because navigation has to use them without switching views. NarrowFavoriteLayer sets Onlyone and then calls SetOnlyFavorite, in the order the button handler uses now. WidenFavoriteLayer sets Anyone. Arrival with a running map calls the first and departure calls the second. Neither calls Run or AsyncStop, which matters on arrival: the framework is already running there, and calling ShowMap would ask it to run a second time.

The visual part becomes SetMapLayout with one boolean. With true, the pivot is collapsed, the overlay text and border canvas are visible, and the button carries the down icon. With false, all four are reversed. Writing both directions side by side makes it hard to change one element and miss its counterpart. The two icon addresses move into static fields named for what a press will do, and the button's initial icon uses the same field as the return to the details, so the image paths stay as they are.

I keep the order of operations that the button has today. On entry the layout changes first, then the layer is narrowed, and Run comes last so the map starts with only this item. On exit the mode is set to Anyone before the layout changes and before AsyncStop is called with its empty callback. Restoring the mode inside that callback looks tempting, but it would leave the details on screen with the mode still at Onlyone until the callback runs, and the thread the callback runs on would have to be checked first.

An explicit flag for the current view is another option, and I leave it out. Every decision here already reads XNAPageFramework.IsRunning, and the panel probably starts and stops the framework itself around navigation. A second record in the page could disagree with it after a round trip. A quick second press while the stop is still pending behaves as it does now if IsRunning is still true: the page goes towards the details again, which repeats the same values and the same stop request.

OnPOIHitted deserves a moment of care, because the mode now changes while a hit event is being handled. The event comes from the POI component and the mode belongs to the favorite component, so I expect no interference, but it is worth checking that the mode setter does nothing surprising to an open bubble. The Back handler still sets Cancel after switching, so Back with a running map keeps the user on the page exactly as before.

Running the two examples through the new lines gives the wanted values. Opening the map and pressing Back goes from Onlyone to Anyone, with the pivot visible and the up icon, the same as the button and the POI tap. Leaving with the map showing sets Anyone, and returning with it running sets Onlyone and selects the favorite again. Returning with the map stopped does not enter that branch, so the mode stays at the Anyone set on departure.

A test should pin down the mode after each exit from the map, since that is where the paths disagree: button, Back key and POI tap should all end at Anyone with the same visibilities and icon. A second case should leave and return with the framework running and expect Onlyone together with the page's own favorite. Driving this needs the phone controls and a live panel, so a device check is probably the practical route. The existing tests look for the page by the name FavoriteDetailPage, and that name does not change.

@@ -41,13 +41,25 @@
         private FavoriteDetailPageViewModel m_viewModel;
 
         /// <summary>
-        /// Toggles between the detail pivot and the map; ApplicationBarIconButton_Click sets the
-        /// down icon when the map runs and SwitchSilverlight restores the up icon.
+        /// Icon of DisplayButton while the detail pivot is shown; a press then opens the map.
+        /// </summary>
+        private static readonly Uri ShowMapIconUri =
+            new Uri("/Images/AppBar/appbar.transform.up.png", UriKind.Relative);
+
+        /// <summary>
+        /// Icon of DisplayButton while the map is shown; a press then returns to the pivot.
+        /// </summary>
+        private static readonly Uri ShowDetailIconUri =
+            new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
+
+        /// <summary>
+        /// Toggles between the detail pivot and the map; SetMapLayout keeps its icon in step with
+        /// the view on screen.
         /// </summary>
         private ApplicationBarIconButton DisplayButton =
            new ApplicationBarIconButton
            {
-               IconUri = new Uri("/Images/AppBar/appbar.transform.up.png", UriKind.Relative),
+               IconUri = ShowMapIconUri,
                Text = "切换显示"              
            };
 
@@ -116,7 +128,7 @@
             // on this page; otherwise Back leaves normally.
             if (m_mapPanel.XNAPageFramework.IsRunning)
             {
-                SwitchSilverlight();
+                ShowDetail();
      
                 e.Cancel = true;
             }
@@ -172,9 +184,10 @@
                 // 如果导航至XNA页面：修改数据并开启XNA检索结果页面
                 if (m_mapPanel.XNAPageFramework.IsRunning)
                 {
-                    // Returning while the map is still running narrows the favorite layer to this
-                    // item again, so the map keeps showing it.
-                    m_mapPanel.FavoriteComponent.SetOnlyFavorite(m_viewModel.FavoriteItem);
+                    // The departure widened the favorite layer, so returning while the map is
+                    // running narrows it again, bubble mode included. The map already runs, so
+                    // ShowMap is not needed.
+                    NarrowFavoriteLayer();
 
                     // 气泡总是关闭后退，无需onoff
                     m_mapPanel.BackForwardComponent.Enabled = false;
@@ -225,9 +238,9 @@
                         break;
                 }
 
-                // Every initiated departure resets the bubble mode to Anyone, undoing the Onlyone
-                // mode set when the map was shown.
-                m_mapPanel.FavoriteComponent.BubbleMode = Elnodor.LBS.Favorites.FavoriteComponent.Mode.Anyone;
+                // Every initiated departure widens the shared favorite layer for the next page; a
+                // later return with the map running narrows it again.
+                WidenFavoriteLayer();
 
                 NavigateFromComponentUnregister(); 
             }
@@ -300,49 +313,75 @@
 
         #region 切换
         /// <summary>
-        /// The map runs in Onlyone bubble mode with just this favorite; returning to the detail
-        /// view restores Anyone.
+        /// Only picks the direction; ShowMap and ShowDetail each carry out a whole switch.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             if (m_mapPanel.XNAPageFramework.IsRunning)
             {
-                // OnPortraitDisplayButtonClick
-                m_mapPanel.FavoriteComponent.BubbleMode = Elnodor.LBS.Favorites.FavoriteComponent.Mode.Anyone;
-                SwitchSilverlight();
+                ShowDetail();
             }
             else
             {
-                // OnLandscapeDisplayButtonClick
-                FavoriteItemDetailPivot.Visibility = Visibility.Collapsed;
-                ViewTextBlock.Visibility = Visibility.Visible;
-                BorderCanvas.Visibility = Visibility.Visible;
-
-                DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
-
-                // The mode and the single favorite are set before Run so the map starts with only
-                // this item shown.
-                m_mapPanel.FavoriteComponent.BubbleMode = Elnodor.LBS.Favorites.FavoriteComponent.Mode.Onlyone;
-                m_mapPanel.FavoriteComponent.SetOnlyFavorite(m_viewModel.FavoriteItem);
-
-                m_mapPanel.XNAPageFramework.Run();
-            }
-        }
-
-        /// <summary>
-        /// Hides the map overlay text, shows the pivot, restores the up icon and stops the map
-        /// asynchronously with an empty completion callback.
-        /// </summary>
-        private void SwitchSilverlight()
-        {
-            ViewTextBlock.Visibility = Visibility.Collapsed;
-            BorderCanvas.Visibility = Visibility.Collapsed;
-            FavoriteItemDetailPivot.Visibility = Visibility.Visible;
-            
-            DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.up.png", UriKind.Relative);
+                ShowMap();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pivot with the map. The favorite layer is narrowed before Run so the map
+        /// starts with only this item shown.
+        /// </summary>
+        private void ShowMap()
+        {
+            SetMapLayout(true);
+            NarrowFavoriteLayer();
+
+            m_mapPanel.XNAPageFramework.Run();
+        }
+
+        /// <summary>
+        /// Replaces the map with the pivot. The app bar button, the Back key and a POI tap all
+        /// leave the map through here, so they end in the same state.
+        /// </summary>
+        private void ShowDetail()
+        {
+            WidenFavoriteLayer();
+            SetMapLayout(false);
 
             // 停止刷新
             m_mapPanel.XNAPageFramework.AsyncStop(delegate { });
+        }
+
+        /// <summary>
+        /// Limits the shared favorite layer to this page's item, in Onlyone bubble mode.
+        /// </summary>
+        private void NarrowFavoriteLayer()
+        {
+            m_mapPanel.FavoriteComponent.BubbleMode = Elnodor.LBS.Favorites.FavoriteComponent.Mode.Onlyone;
+            m_mapPanel.FavoriteComponent.SetOnlyFavorite(m_viewModel.FavoriteItem);
+        }
+
+        /// <summary>
+        /// Puts the shared favorite layer back to Anyone bubble mode.
+        /// </summary>
+        private void WidenFavoriteLayer()
+        {
+            m_mapPanel.FavoriteComponent.BubbleMode = Elnodor.LBS.Favorites.FavoriteComponent.Mode.Anyone;
+        }
+
+        /// <summary>
+        /// Sets the pivot, the map overlays and the button icon for one of the two views; it does
+        /// not start or stop the map.
+        /// </summary>
+        private void SetMapLayout(bool isMapShown)
+        {
+            var overlayVisibility = isMapShown ? Visibility.Visible : Visibility.Collapsed;
+
+            FavoriteItemDetailPivot.Visibility = isMapShown ? Visibility.Collapsed : Visibility.Visible;
+            ViewTextBlock.Visibility = overlayVisibility;
+            BorderCanvas.Visibility = overlayVisibility;
+
+            DisplayButton.IconUri = isMapShown ? ShowDetailIconUri : ShowMapIconUri;
         }
       #endregion
 
@@ -381,7 +420,7 @@
         private void OnPOIHitted(object sender, POIHittedEventArgs e)
         {
             // 点击图标切换界面
-            SwitchSilverlight();
+            ShowDetail();
         }
         #endregion
 
